The credits screen only moves forward. A viewer can speed the text up, but anyone who misses a name, or holds fast-forward too long, cannot go back or stop to read, and the next level then loads by itself.

Once the credits are moving, let the viewer scroll them back, no further than where they began, and pause and resume the scroll. Neither should let the ending countdown run out under someone still reading; it should start afresh afterwards. Use Up Arrow (held) and P by default, adjustable in the inspector. Untouched credits must play as they do now.

The scroll in Update has exactly one direction. While creditsContainer.anchoredPosition.y is below creditsContainer.rect.height, each frame adds either fastForwardSpeed or normalSpeed times Time.deltaTime. Nothing ever subtracts from y, and neither branch gives zero with the default speeds. So the viewer has one control over the reading pace, and it only makes text leave sooner. At 50 units a second against 10, a moment too long on the down arrow carries several names past with no way to see them again.

The end of the scroll makes this worse. Once y reaches the height, _endTime takes the current time, and the comment there says it is recorded only once, so endingDelay counts from that first finished frame. With the default of 3 seconds, somebody who wants to read the last lines has that long before the next level is requested. Any way of going back or stopping therefore has to deal with this timer as well as with the position. If I only moved the text, the old _endTime would survive the rewind, and when the scroll finished again the delay would already have passed.

I want two controls, because they answer two halves of the same need. Rewind is a held key, matching how fast-forward already works through Input.GetKey. Pause is a toggle read with Input.GetKeyDown, since holding a key down for the length of a paragraph is tiresome. Up arrow is the natural partner to the existing down arrow. Space would be the usual pause key, but skipKey2 already uses it, so P is the default. Both are public fields beside the others, and rewindSpeed sits with the other speeds at 50, the same as fast-forward.

A smaller option would be to make the speed negative while the rewind key is held and leave the rest alone. That fails in the state where it matters most: the movement only happens while y is below the height, so at the end of the credits the key would do nothing. Rewind has to be handled before that comparison. Giving it its own branch that moves the text, clears _endTime and returns also keeps the forward path readable.

Rewinding needs a lower limit, or a held key would push the text down without end. Zero is tempting, but nothing guarantees that the container starts at zero; the scroll begins wherever the scene places it. I record the y at the moment _started becomes true, which is the last point before this class moves anything, and clamp to it with Mathf.Max. Taking it there rather than earlier also allows for layout settling during the start delay.

For pause I want the automatic movement to stop but the viewer's own keys to keep working. So paused means the normal speed becomes zero, while fast-forward still applies when held and rewind is handled ahead of all that. A viewer can then pause and step through the text by hand in both directions. If both direction keys are held, rewind wins, simply because its branch comes first. That is predictable, and I see no reason for a cleverer rule.

Pausing at the very end needs its own case. There y is no longer below the height, so a zero speed changes nothing and the countdown would carry on. While paused in that state I set _endTime back to -1. The existing check for a negative _endTime then records a fresh time on the first unpaused frame, and the full delay runs again. The comment claiming it is recorded only once becomes false, so it has to be reworded, and the header comment should describe the new controls.

Take a height of 800, y at 500, a frame of 0.02 seconds and the default speeds. Today the up arrow is ignored and y goes to about 500.2. With the rewind key held, y becomes 499 instead. If the container began at 0 and stands at 0.4, a rewind frame would compute -0.6 and the clamp leaves it at 0. With the scroll paused and no key held, 500 stays 500, and holding the down arrow still gives 501.

For the ending, suppose the scroll finishes at time 90. Today the delay runs out just after 93 whatever the viewer presses from the new set. If P is pressed at 91 and again at 120, _endTime is cleared in between, then set to 120, and the delay runs out just after 123. A rewind started at 91 clears it too, and it is set again only when the text has come back up to its full height.

Without any of these keys the arithmetic is what it was: y still gains fastForwardSpeed or normalSpeed times the frame time, the same comparison decides when the scroll is over, and _endTime is set on the same frame. The example in the comment, 80 seconds for 800 units at speed 10, holds only if no key is used, so I say so there. The new keys are read after the start-delay return, so a press of P before the text moves has no effect.

Scenes that already contain this component will probably pick up the field initialisers for the new values, so the controls become active there without further setup. A scene that uses P or the up arrow for something else during the credits would have to be checked, and either key can be reassigned or set to None in the inspector.

A test should pin down that rewind stops at the recorded start, including a start other than zero, and that it works after the text has reached its full height. It should check that a pause longer than endingDelay at the end requests no level, and that the complete delay applies after resuming. It should also confirm that fast-forward moves paused credits, and that an undisturbed run ends when it does today.

@@ -2,7 +2,9 @@
  * Scrolls a credits text upward and then loads a follow-up level. onStart reads the text from
  * creditsFile and records the start time. Update waits startDelay seconds, then moves the
  * container up each frame at normal or fast-forward speed until its y reaches its own height. It
- * then waits endingDelay seconds and loads the next level. The skip keys work only after
+ * then waits endingDelay seconds and loads the next level. Once the text is moving, holding the
+ * rewind key moves it back, no further than where it began, and the pause key stops or resumes
+ * the automatic scroll. Both cancel a running ending delay. The skip keys work only after
  * doNotAllowSkipTime seconds, but the back button can load the next level at any time.
  */
 using UnityEngine;
@@ -23,9 +25,12 @@
 	public float endingDelay = 3f;
 	public float normalSpeed = 10f;
 	public float fastForwardSpeed = 50f;
+	public float rewindSpeed = 50f;
 
 	[Header("Controls")]
 	public KeyCode fastForwardKey = KeyCode.DownArrow;
+	public KeyCode rewindKey = KeyCode.UpArrow;
+	public KeyCode pauseKey = KeyCode.P;
 	public KeyCode skipKey = KeyCode.Escape;
 	public KeyCode skipKey2 = KeyCode.Space;
 
@@ -33,6 +38,9 @@
 	float _startTime = -1f;
 	float _endTime = -1f;
 	bool _started = false;
+	bool _paused = false;
+	// The y of the container when the scroll began; rewinding stops here.
+	float _scrollStartY = 0f;
 	
 	protected override void onStart() {
 		base.onStart();
@@ -75,18 +83,33 @@
 		if (!_started) {
 			if (Time.time - _startTime > startDelay) {
 				_started = true;
+				_scrollStartY = creditsContainer.anchoredPosition.y;
 			}
 			return;
 		}
+
+		if (getPauseKey()) {
+			_paused = !_paused;
+		}
+
+		// Rewinding comes before the height check, so it also works after the scroll has finished.
+		// It clears _endTime, so the ending delay starts afresh when the text is back at the end.
+		if (getRewindKey()) {
+			rewindCredits();
+			_endTime = -1f;
+			return;
+		}
+
 		// For example, with a start y of 0, a height of 800 and a normalSpeed of 10, the scroll
-		// takes 80 seconds.
+		// takes 80 seconds if no key is used.
 		if (creditsContainer.anchoredPosition.y < creditsContainer.rect.height) {
-			var newPos = creditsContainer.anchoredPosition;
-			newPos.y += (getFastForwardKey() ? fastForwardSpeed : normalSpeed)*Time.deltaTime;
-			creditsContainer.anchoredPosition = newPos;
+			advanceCredits();
+		} else if (_paused) {
+			// Pausing at the end holds the level back; the full delay runs again after resuming.
+			_endTime = -1f;
 		} else {
-			// _endTime is recorded only once, at the first frame the scroll has finished, so
-			// endingDelay counts from that frame.
+			// _endTime is recorded at the first unpaused frame after the scroll has finished, and
+			// again after a rewind or pause has cleared it. endingDelay counts from that frame.
 			if (_endTime < 0) {
 				_endTime = Time.time;
 			}
@@ -111,4 +134,32 @@
 	bool getFastForwardKey() {
 		return Input.GetKey(fastForwardKey);
 	}
+
+	bool getRewindKey() {
+		return Input.GetKey(rewindKey);
+	}
+
+	bool getPauseKey() {
+		return Input.GetKeyDown(pauseKey);
+	}
+
+	// Pausing stops only the automatic scroll, so fast-forward still moves paused credits.
+	float getScrollSpeed() {
+		if (getFastForwardKey()) {
+			return fastForwardSpeed;
+		}
+		return _paused ? 0f : normalSpeed;
+	}
+
+	void advanceCredits() {
+		var newPos = creditsContainer.anchoredPosition;
+		newPos.y += getScrollSpeed()*Time.deltaTime;
+		creditsContainer.anchoredPosition = newPos;
+	}
+
+	void rewindCredits() {
+		var newPos = creditsContainer.anchoredPosition;
+		newPos.y = Mathf.Max(_scrollStartY, newPos.y - rewindSpeed*Time.deltaTime);
+		creditsContainer.anchoredPosition = newPos;
+	}
 }
